The event-management configuration class repeats itself more than its job calls for. The rule that assigning an optional value also marks it as specified is spelled out separately for all six optional members, so one slip would silently drop a setting from the XML. The three plain strings carry hand-written storage that does nothing, and their explanation sits on a private member. The ignore marker on each flag is written in full although its neighbours use short names. State each thing once. Public members, flag behaviour, element names and element order must stay exactly as they are.

The class has two kinds of member. Six are nullable, Console, Suppression and the four sizes, and each has a private backing field and a public Specified flag. The other three, ConsoleLogLevel, MailFrom and MailServer, are strings with no flag. The nullable setters do two things, store the value and set the flag to true. The string accessors only pass a value in and out of a field.

The part that matters is the flag rule. It is written six times, as a pair of assignments in which both names have to match the property. MaxTargetEventBytes and MaxTargetLogSize sit next to each other and have similar names, so a copied setter that raises the neighbour's flag would compile and read plausibly. The value would be stored and returned correctly, yet the element would be left out of the XML. All six are correct today, so this is not a bug fix; I want the rule to exist once so that a reader checks it once.

A small private static generic method does that. It takes the backing field and the flag as out parameters along with the value, and always assigns both. Each setter then names its field and its flag in a single call, and can no longer store the value while forgetting the flag. It can still be handed the wrong flag, so the gain is limited, but what remains to check is one argument list per property. The struct constraint lets the same method serve both bool? and int?, with the type inferred at each call.

I considered folding value and flag into one small wrapper type. That would remove more fields, but the Specified flags are public fields, and other code may read them, write them or pass them by reference. The serializer also looks for them by name next to the property. Turning them into forwarding properties would add accessors in place of the ones I take away. Keeping the flags as public fields leaves that surface alone, and EmsConfigGet, which holds two private fields of this type, compiles as before.

For the strings, automatic properties say the same thing with less. There is no flag to raise and no check in the accessors, so nothing is lost. The comment explaining that they have no flag and are written whenever they are non-null currently sits on ConsoleLogLevelField, which goes away, so it moves to the ConsoleLogLevel property, where a user of the class will actually meet it. One thing still has to be checked: whether anything reaches the three private string fields by name, for instance through reflection. That is unlikely, since the XML serializer works from public members.

The flags spell out global::System.Xml.Serialization.XmlIgnoreAttribute() every time, while the properties already use the short XmlElement from the same namespace. The short XmlIgnore therefore resolves to the same attribute, and the flags stay out of the XML just as they do now. The flag names become the most prominent part of those declarations, which helps when matching them against the setters.

Take two inputs. Assigning null to Console today leaves ConsoleField null and ConsoleSpecified true; through the shared method, the field again receives null and the flag again becomes true, because nothing there tests the value. Assigning 4096 to MaxLogShowSize gives a stored 4096 and a true flag both ways. If the caller then writes false to MaxLogShowSizeSpecified, the value remains 4096 and the flag stays false until the next assignment, as before. Setting MailFrom to "ops" returns "ops" and touches no flag in either form.

The null case deserves care, because it is tempting to make the shared method raise the flag only when there is a value. That would contradict the existing comment on ConsoleSpecified, which says that assigning null still raises the flag and that only writing false clears it. I keep that meaning and repeat it briefly on the method, since that is now where someone would be tempted to alter it. The properties also keep their declaration order and element names, so the order of elements in the output has no reason to move.

A test should pin the flag rule per member: assign each of the six in turn, once with a value and once with null, and assert that its own flag is true and the other five are still false. That catches a crossed argument in any of the calls. A second test should serialize an object with all nine members set and compare the XML with what the present code writes, then clear one flag and confirm that only that element disappears. An object with just MailServer set should produce only the mail-server element.

@@ -17,62 +17,66 @@
         /// Assigning null still raises the flag; only writing false to the flag itself clears it
         /// and drops the element again.
         /// </summary>
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ConsoleSpecified;
-        /// <summary>
-        /// ConsoleLogLevel, MailFrom and MailServer are plain strings with no flag, written
-        /// whenever they are non-null.
-        /// </summary>
-        private string ConsoleLogLevelField;
-        private string MailFromField;
-        private string MailServerField;
+        [XmlIgnore] public bool ConsoleSpecified;
         private int? MaxLogShowSizeField;
         /// <summary>
         /// The four int? sizes share this pattern and are read as whole numbers, so fractional text
         /// in the XML fails to parse.
         /// </summary>
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxLogShowSizeSpecified;
+        [XmlIgnore] public bool MaxLogShowSizeSpecified;
         private int? MaxTargetEventBytesField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxTargetEventBytesSpecified;
+        [XmlIgnore] public bool MaxTargetEventBytesSpecified;
         private int? MaxTargetLogSizeField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxTargetLogSizeSpecified;
+        [XmlIgnore] public bool MaxTargetLogSizeSpecified;
         private bool? SuppressionField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool SuppressionSpecified;
+        [XmlIgnore] public bool SuppressionSpecified;
         private int? TraceLogSizeField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool TraceLogSizeSpecified;
+        [XmlIgnore] public bool TraceLogSizeSpecified;
         [XmlElement( "console" )]
             public bool? Console { get { return ConsoleField; }
-                set { ConsoleField = value; ConsoleSpecified = true; } }
+                set { SetSpecified( out ConsoleField, out ConsoleSpecified, value ); } }
 
+        /// <summary>
+        /// ConsoleLogLevel, MailFrom and MailServer are plain strings with no flag, written
+        /// whenever they are non-null.
+        /// </summary>
         [XmlElement( "console-log-level" )]
-            public string ConsoleLogLevel
-            { get { return ConsoleLogLevelField; } set { ConsoleLogLevelField = value; } }
+            public string ConsoleLogLevel { get; set; }
 
         [XmlElement( "mail-from" )]
-            public string MailFrom
-            { get { return MailFromField; } set { MailFromField = value; } }
+            public string MailFrom { get; set; }
 
         [XmlElement( "mail-server" )]
-            public string MailServer
-            { get { return MailServerField; } set { MailServerField = value; } }
+            public string MailServer { get; set; }
 
         [XmlElement( "max-log-show-size" )]
             public int? MaxLogShowSize { get { return MaxLogShowSizeField; }
-                set { MaxLogShowSizeField = value; MaxLogShowSizeSpecified = true; } }
+                set { SetSpecified( out MaxLogShowSizeField, out MaxLogShowSizeSpecified, value ); } }
 
         [XmlElement( "max-target-event-bytes" )]
             public int? MaxTargetEventBytes { get { return MaxTargetEventBytesField; }
-                set { MaxTargetEventBytesField = value; MaxTargetEventBytesSpecified = true; } }
+                set { SetSpecified( out MaxTargetEventBytesField, out MaxTargetEventBytesSpecified, value ); } }
 
         [XmlElement( "max-target-log-size" )]
             public int? MaxTargetLogSize { get { return MaxTargetLogSizeField; }
-                set { MaxTargetLogSizeField = value; MaxTargetLogSizeSpecified = true; } }
+                set { SetSpecified( out MaxTargetLogSizeField, out MaxTargetLogSizeSpecified, value ); } }
 
         [XmlElement( "suppression" )]
             public bool? Suppression { get { return SuppressionField; }
-                set { SuppressionField = value; SuppressionSpecified = true; } }
+                set { SetSpecified( out SuppressionField, out SuppressionSpecified, value ); } }
 
         [XmlElement( "trace-log-size" )]
             public int? TraceLogSize { get { return TraceLogSizeField; }
-                set { TraceLogSizeField = value; TraceLogSizeSpecified = true; } }
+                set { SetSpecified( out TraceLogSizeField, out TraceLogSizeSpecified, value ); } }
+
+        /// <summary>
+        /// Stores the value and raises its Specified flag, for null as well as for any other value.
+        /// </summary>
+        private static void SetSpecified<T>( out T? field, out bool specified, T? value )
+            where T : struct
+        {
+            field = value;
+            specified = true;
+        }
     }
 }
